When a leaderboard load fails, the global and player fetches cannot tell the failure apart from an empty board or a player with no entry, and the follow-up score resubmission ignores its own result. Failures should be reported and should not trigger reconciliation.

Both FetchGlobal and FetchUsers pass a callback to PlayGamesPlatform.Instance.LoadScores and read the LeaderboardScoreData straight away. Neither looks at whether the request succeeded. In FetchUsers this matters. A failed load leaves data.PlayerScore null, which is the same value the code treats as "no entry yet". The callback then drops into the else branch and calls Social.ReportScore with an empty callback, so a second network call is made on a connection that just failed, and its outcome is thrown away. In FetchGlobal a failed load most likely yields an empty Scores array and silently does nothing, so nobody learns why the global best never updates.

LeaderboardScoreData already carries Valid and Status. I plan to check Valid at the top of each callback. If it is false, I log a warning that names the leaderboard and the Status, then return without touching UniversalVariables and without resubmitting. For the resubmission in FetchUsers, the empty lambda becomes a callback that warns when success is false. I considered switching NetworkStatusObj to NoConnectionSprite instead. But ReportScore has already started DestroyNetworkStatus before it calls FetchUsers, and FetchBestScores calls these loads without showing the indicator at all. A log message fits every caller without fighting the indicator's timing.

Edge cases stay as they are when the load succeeds. An empty global board still leaves globalBestScore and globalBestID untouched. A valid load with no player entry, or with a tie, still resubmits the local best. Only an invalid load short-circuits. The inline comment in FetchUsers says the result is ignored, so it has to describe the new reporting. A test should check three things: an invalid response leaves usersBestScore unchanged and sends no ReportScore, a valid null PlayerScore still sends one, and a failed resubmission produces a warning.

Example: usersBestScore is 120 and the player-centred load fails, for instance a request that times out. Today PlayerScore is null, so ReportScore(120) is sent again and its failure goes unnoticed. Afterwards, a warning with the Status is logged and nothing is resubmitted. If the load succeeds with a board value of 150, both versions adopt 150 locally.

@@ -99,6 +99,11 @@
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) => {
+                // A failed load is reported and leaves the previous global values untouched.
+                if (!data.Valid) {
+                    Debug.LogWarning ("Could not load the global best score from leaderboard " + LEADERBOARD_ID + ": " + data.Status);
+                    return;
+                }
                 if (data.Scores.Length > 0) {
                     // The board value is a long and is narrowed to int here.
                     UniversalVariables.globalBestScore = (int)data.Scores [0].value;
@@ -117,13 +122,23 @@
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) => {
+                // A failed load also leaves PlayerScore null; it is reported here rather than
+                // mistaken for a missing entry, and nothing is reconciled.
+                if (!data.Valid) {
+                    Debug.LogWarning ("Could not load the player's score from leaderboard " + LEADERBOARD_ID + ": " + data.Status);
+                    return;
+                }
                 // Keeps the higher value. If the board is ahead it is adopted locally; otherwise,
-                // including a tie or no entry yet, the local best is resubmitted and the result ignored.
+                // including a tie or no entry yet, the local best is resubmitted and a failure reported.
                 if(data.PlayerScore != null && (int)data.PlayerScore.value > UniversalVariables.usersBestScore){
                     UniversalVariables.usersBestScore = (int)data.PlayerScore.value;
 
                 }else{
-                    Social.ReportScore(UniversalVariables.usersBestScore, LEADERBOARD_ID, (bool success) => {});
+                    Social.ReportScore(UniversalVariables.usersBestScore, LEADERBOARD_ID, (bool success) => {
+                        if (!success) {
+                            Debug.LogWarning ("Could not resubmit best score " + UniversalVariables.usersBestScore + " to leaderboard " + LEADERBOARD_ID);
+                        }
+                    });
                 }
 
             });
